Scrolling the achievements list feels dead. Dragging inside the view moves the content, but the moment the finger or mouse lets go the content stops where it is. Long lists need many short drags, and a flick does nothing more than a slow pull. The view should behave like a touch scroll list. A quick drag should leave the content moving on, slowing down on its own and stopping at either end. A new press inside the view should catch it. A press that only stops the glide must not count as a click on a row.

Today `HandleInput` knows three states. A press inside `m_ScreenRect` starts a drag and clears `m_Dragged`. While the button is held, each frame subtracts the vertical mouse movement from `ScrollPosition` and clamps it between 0 and `MaxScroll`. Anything else ends the drag. There is no notion of speed. The position only changes on frames where the pointer moves, so the last held frame is always the last frame the content moves. That is why a flick and a slow drag behave the same.

To let the content glide, the view has to remember how fast it was dragged. It should then keep applying that speed on later frames while the speed dies away. I will add a `m_Velocity` field in screen pixels per second, with the same sign convention as `ScrollPosition`, so positive means scrolling up. I will also add three constants that tune the glide: a friction rate, a speed below which the glide stops, and a smoothing share for measuring drag speed.

The speed has to be in pixels per second, not pixels per frame. Otherwise the glide distance would depend on the frame rate. So the new code reads `Time.deltaTime`, which belongs to `UnityEngine`, a namespace the file already imports. While the button is held, the instantaneous speed is `-delta / deltaTime`. One uneven frame can make that number jump, so I blend it into the running value with `Mathf.Lerp` at a share of one half instead of taking it raw. This also handles a pointer that stops before it is let go. Each still frame halves the measured speed, so holding still and then releasing produces little or no glide. That is what a user expects. When `deltaTime` is zero or less, the speed is not updated at all, which avoids a division by zero.

The glide itself goes into a small private `Glide` method, called from the branch that ends a drag. It adds `m_Velocity * deltaTime` to `ScrollPosition` and clamps it as the drag does. It then decays the speed by `Mathf.Exp(-GlideFriction * deltaTime)`. I use exponential decay rather than a fixed factor per frame for the same frame-rate reason as above. The speed is set to zero once it falls under the minimum or the clamped position touches 0 or `MaxScroll`. Without that last check, content pushed against an end would keep a speed it can never use. `MaxScroll` is read once per call, because it is a computed property.

The press branch changes in two ways. A press inside the view zeroes `m_Velocity`, so the user can catch moving content. A press outside the view leaves the glide alone. The second change concerns clicks. Today `m_Dragged` starts false on every press, and `OnUpdate` uses it to block the children's input. A tap that merely stops a glide would therefore pass through as a click on whatever row happens to be under it. To prevent that, the press sets `m_Dragged` to true when it lands inside the view while the content still has speed. That reuses the existing blocking in `OnUpdate` with no change there. The comment on `m_Dragged` and the summary comment on the class both become incomplete, so I will mend them to mention the glide.

There is one alternative the code suggests. I could compute the fling from the single last drag delta at release time. But the release frame's movement is never seen, because the button is already up. So the last delta is either stale or zero, and the smoothed running speed is more reliable. Nothing public changes. The constructor, `ScrollPosition`, `IsScrollAtTop` and `IsScrollAtBottom` keep their meaning. The only difference a caller notices is that `ScrollPosition` can keep changing for a short while after a release. A view that is not `Active` skips `HandleInput`, so its glide pauses, just as its drag does today.

Here is an example at 60 frames per second. A pointer moves up 30 pixels per frame, so `delta` is -30 and the target speed is 1800. The first held frame moves the content 30 and sets `m_Velocity` to 900. The next two frames set it to 1350 and then 1575. Under the present lines, the release frame leaves `ScrollPosition` where it was. Under the new lines, the release frame moves it about 26.25 further and decays the speed to about 1473. On later frames it keeps going for roughly 1575 / 4, about 390 more pixels, unless `MaxScroll` stops it first.

A second example is a view whose content is shorter than the view, so `MaxScroll` is 0. A fling there clamps to 0 on its first glide frame, and the speed is zeroed at once. `IsScrollAtTop` and `IsScrollAtBottom` both stay true, as they are today.

Tests should pin down a few things. After a fast drag and a release, `ScrollPosition` keeps growing over several updates and then stops. A glide never leaves the range from 0 to `MaxScroll`. A press inside the view during a glide freezes the position. A row under such a press receives no click. A drag that ends with a few still frames should barely move after release.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// A view onto taller content: the children are laid out in the content, a drag inside the view scrolls it, and only what is in view is drawn.
+// A view onto taller content: the children are laid out in the content, a drag inside the view scrolls it, a quick one lets it glide on until it slows down or reaches an end, and only what is in view is drawn.
 public class GUIScrollViewControl : GUIControl
 {
 	public Rect ContentRect;
@@ -10,10 +10,22 @@
 
 	private bool m_Dragging;
 
-	// Whether the press held, or last released, has moved the content: its release is no click on a row.
+	// Whether the press held, or last released, has moved the content or stopped it gliding: its release is no click on a row.
 	private bool m_Dragged;
 
 	private float m_LastMouseY;
+
+	// Speed the content keeps gliding at once a drag is let go, in screen pixels per second; positive scrolls it up.
+	private float m_Velocity;
+
+	// How quickly a glide dies away, per second.
+	private const float GlideFriction = 4f;
+
+	// Below this speed, in screen pixels per second, a glide stops.
+	private const float GlideMinVelocity = 20f;
+
+	// Share of the latest frame's speed taken into the measured drag speed, to smooth out uneven frames.
+	private const float VelocitySmoothing = 0.5f;
 
 	public GUIScrollViewControl(Rect view, Rect content, E_ScaleType scaleType) : base(view, scaleType)
 	{
@@ -55,21 +67,49 @@
 	protected override void HandleInput()
 	{
 		float mouseY = Screen.height - Input.mousePosition.y;
+		float deltaTime = Time.deltaTime;
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.m_Dragging = this.m_ScreenRect.Contains(new Vector2(Input.mousePosition.x, mouseY));
-			this.m_Dragged = false;
+			// A press that catches gliding content only stops it; its release is no click on a row either.
+			this.m_Dragged = this.m_Dragging && this.m_Velocity != 0f;
+			if (this.m_Dragging)
+			{
+				this.m_Velocity = 0f;
+			}
 		}
 		else if (this.m_Dragging && Input.GetMouseButton(0))
 		{
-			this.m_Dragged = this.m_Dragged || mouseY != this.m_LastMouseY;
-			this.ScrollPosition = Mathf.Clamp(this.ScrollPosition - (mouseY - this.m_LastMouseY), 0f, this.MaxScroll);
+			float delta = mouseY - this.m_LastMouseY;
+			this.m_Dragged = this.m_Dragged || delta != 0f;
+			this.ScrollPosition = Mathf.Clamp(this.ScrollPosition - delta, 0f, this.MaxScroll);
+			if (deltaTime > 0f)
+			{
+				this.m_Velocity = Mathf.Lerp(this.m_Velocity, -delta / deltaTime, VelocitySmoothing);
+			}
 		}
 		else
 		{
 			this.m_Dragging = false;
+			this.Glide(deltaTime);
 		}
 		this.m_LastMouseY = mouseY;
+	}
+
+	// Carries the content on at m_Velocity after a drag, slowing it down, and stops it at either end.
+	private void Glide(float deltaTime)
+	{
+		if (this.m_Velocity == 0f || deltaTime <= 0f)
+		{
+			return;
+		}
+		float maxScroll = this.MaxScroll;
+		this.ScrollPosition = Mathf.Clamp(this.ScrollPosition + this.m_Velocity * deltaTime, 0f, maxScroll);
+		this.m_Velocity *= Mathf.Exp(-GlideFriction * deltaTime);
+		if (this.ScrollPosition <= 0f || this.ScrollPosition >= maxScroll || Mathf.Abs(this.m_Velocity) < GlideMinVelocity)
+		{
+			this.m_Velocity = 0f;
+		}
 	}
 
 	public override void OnDraw(Rect parent)
